The error dialog gives users no way to copy the message it shows. The text sits in a label that cannot be selected, so anyone reporting a problem has to retype it or take a screenshot. Let Ctrl+C, and a Copy entry on the message's right-click menu, put the whole report on the clipboard: the message, then a blank line and the exception details. Where the caller withholds the details, copy only the message. Line ends should paste cleanly. With nothing to copy the command is unavailable, and if the clipboard is busy the dialog should beep and stay open.

The dialog takes a message and an exception, puts the message into `labelError.Content` and puts the exception text into `textBoxDetail.Text`. That is fine for reading and poor for reporting. A label offers no selection, and the constructor only initialises the component and sets the icon, so nothing there answers a copy request. The detail box can probably be selected from once it is in view, but the message above it, which is what most people want to quote, cannot.

It is worse when the caller passes false for `showDetails`. The header comment says the More button is optionally hidden, and the dialog opens at its collapsed height, so the user has no route to the box at all. Then nothing in the window can be copied, although the message may run over several lines because nested exception messages are appended to it.

The outcome I want is one report string per dialog, put on the clipboard by the gesture people already try. WPF has `ApplicationCommands.Copy`, which carries the Ctrl+C gesture and its own caption. A command binding on the window catches it while the focus is on a button, because the command bubbles up to the window. I prefer that to a key handler that tests for modifier and key itself, since the same command can also drive a menu item.

A Copy button is the obvious alternative. It would need markup and a localised caption, and both live outside this code. Swapping the label for a read-only text box would also mean markup, and would change how the dialog looks and takes focus. A small context menu on `labelError` makes the feature discoverable without either. A `MenuItem` with no header of its own takes its text and shortcut hint from the command, so I need no new string resource.

The menu item needs some care. A context menu is its own focus scope, and a routed command without an explicit target depends on what has the focus in the window behind it. If the detail box had it, the command could land there instead of on my binding. Setting `CommandTarget` to the window removes that doubt: the menu entry on the message always copies the full report.

Ctrl+C inside the detail box is a different matter, and I leave it alone. A text box handles Copy for its own selection before the window sees the command, so someone who marks three lines of a stack trace still gets those three lines. With the caret in the box and nothing selected, the box probably claims the command and reports it as unavailable, so Ctrl+C does nothing there. I accept that, because the menu entry still works, and overriding the box's own behaviour would be a surprise.

Next is where the report comes from. I could read the two controls back at copy time, but the detail box is filled whatever `showDetails` is, so the handler would have to infer from the visibility of a button whether the text may be given out. It is cleaner to build the string in `ShowError`, where the flag is at hand, and keep it in a field. When the flag is false I pass an empty detail. The caller has chosen not to offer the details, and a copy shortcut should not quietly hand them over.

Using the string rather than the rendered label has another benefit. A WPF label probably treats an underscore in string content as an access key marker, so a name such as `order_id` can appear on screen without its underscore. The stored report keeps the message exactly as it was composed, apart from line ends, which is what the person receiving it needs.

Line ends do need attention. Nested messages are joined with a bare line feed, while the detail text uses carriage return plus line feed. Pasted as they are, the two halves could behave differently in a simple editor. I first reduce every pair to a single line feed and then turn each line feed into `Environment.NewLine`. The order matters: replacing the single character first would double the carriage returns already present in the detail part.

Take a message that reaches the label as `Save failed`, a line feed, two spaces and `Disk full`, with `showDetails` false. Today Ctrl+C with the focus on the OK button leaves the clipboard as it was. Under the new code it receives `Save failed`, a Windows line end, then the indented `Disk full`, and nothing after it. With `showDetails` true, the same text is followed by one blank line and the detail text. For the message `Name is missing` with a null exception, the detail is empty, so the report is just those words with no trailing blank line.

A null message together with a null exception must also hold up. `StringBuilder.Append` accepts a null string and adds nothing, so the report comes out empty, and `copyCommand_CanExecute` answers false. The menu entry is then greyed out and Ctrl+C does nothing, instead of replacing whatever the user had on the clipboard with an empty text. The field starts as `string.Empty`, so a window constructed without going through `ShowError` behaves the same way.

The clipboard is shared by the whole desktop, and another program can hold it open. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. An error dialog that fails while reporting an error is the worst place to let that escape, and a second dialog on top of the first would be little better. I catch `ExternalException` only, beep so that the failure is not silent, and leave the window open for another try. Anything else still surfaces.

Callers need no change. `OdbcConnectionControlWPF` and `RuleFunctionListBox` call `ShowError(ex)`, and that call keeps its signature and gains the copying. Tests should pin `BuildReportText`: message only, detail only, both with exactly one blank line between them, null message with empty detail, and mixed line ends that come out uniform with no doubled carriage return. The withheld case deserves its own check through `ShowError` with the flag false, asserting that no detail text reaches the clipboard. The shortcut, the menu entry and the greyed state are best tried by hand in a running dialog, with the focus on the button and then in the detail box.

@@ -3,11 +3,17 @@
  * the three-argument one. That overload appends each nested exception message, fills the detail
  * box with the exception type and full text, and optionally hides the More button. It then opens
  * the window modally at its collapsed height. The More button toggles between the collapsed 235
- * height and an expanded 700 height, based on its current caption.
+ * height and an expanded 700 height, based on its current caption. Ctrl+C, or Copy on the context
+ * menu of the message, puts the message and the details on the clipboard as one text. The details
+ * are left out of it when the caller hides them.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Localization;
 
@@ -18,10 +24,14 @@
 	/// </summary>
 	public partial class FormShowErrorWPF : BaseWindowWpf
 	{
+		// The text the Copy command puts on the clipboard. It stays empty until ShowError fills it.
+		private string reportText = string.Empty;
+
 		public FormShowErrorWPF()
 		{
 			InitializeComponent();
 			Icon = IconManager.GetIcon("Error");
+			SetupCopyCommand();
 		}
 
 		public static void ShowError(Exception ex)
@@ -42,7 +52,10 @@
 			
 		    form.labelError.Content = message;
 			// With a null exception the detail text is empty.
-			form.textBoxDetail.Text = GetExceptionStackTraceString(ex);
+			string detail = GetExceptionStackTraceString(ex);
+			form.textBoxDetail.Text = detail;
+			// Details that the caller does not want shown are not handed out by copying either.
+			form.reportText = BuildReportText(message, showDetails ? detail : string.Empty);
 
 			if (!showDetails)
 			{
@@ -104,6 +117,29 @@
 			return stackTraceBuilder.ToString();
 		}
 
+		private static string BuildReportText(string message, string detail)
+		{
+			StringBuilder reportBuilder = new StringBuilder();
+			// A null message appends nothing.
+			reportBuilder.Append(message);
+
+			if (!string.IsNullOrEmpty(detail))
+			{
+				// One blank line keeps the message apart from the details.
+				if (reportBuilder.Length > 0)
+				{
+					reportBuilder.Append("\n\n");
+				}
+				reportBuilder.Append(detail);
+			}
+
+			// Nested messages are joined with "\n" while the detail text uses "\r\n". The pairs are
+			// reduced first, so that no carriage return is doubled.
+			reportBuilder.Replace("\r\n", "\n");
+			reportBuilder.Replace("\n", Environment.NewLine);
+			return reportBuilder.ToString();
+		}
+
 		void buttonMore_Click(object sender, System.EventArgs e)
 		{
 			// The expanded or collapsed state is read from the button caption, not from a separate
@@ -125,6 +161,43 @@
 		void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void SetupCopyCommand()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+				copyCommand_Executed, copyCommand_CanExecute));
+
+			// The menu item takes its caption and shortcut text from the command itself.
+			MenuItem copyItem = new MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			// Without a fixed target the command could go to the detail box when that has the focus.
+			copyItem.CommandTarget = this;
+
+			ContextMenu messageMenu = new ContextMenu();
+			messageMenu.Items.Add(copyItem);
+			labelError.ContextMenu = messageMenu;
+		}
+
+		void copyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(reportText);
+			e.Handled = true;
+		}
+
+		void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(reportText);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The dialog stays open, so the user can
+				// simply try again.
+				SystemSounds.Beep.Play();
+			}
+			e.Handled = true;
 		}
 
 		protected override void LocalizeStrings()
